In the accounts payable/receivable search, choosing an active account always opens a fresh settlement entry window, even when one for that same account is still open and unsaved. Two clicks, or two search windows, leave identical entries side by side, and saving both could settle the account twice.

Choosing an account whose entry is still open and unsaved should bring that window to the front, with whatever was typed into it, instead of opening another. This must hold across all open search windows, and each one that asked for the entry should refresh when it is saved.

Today, once the selected account passes the `selecionado.Ativo` test, the handler builds a new `ClsLancamentoFull` from `selecionado.Valor`, wraps it in a new `FrmLancamentoSimples`, gives it the main window as MDI parent and shows it. The only thing that refuses a second entry is `Ativo`, and opening a window does not settle anything. So between opening and saving, the account still looks available and every further click produces another prefilled entry.

Take an active account with id 42 and a value of 150. Under the present lines, two clicks give two independent windows, each carrying a parcel of 150. Saving both probably records 300 against an account of 150, unless something deeper refuses it, which still has to be checked. Under the new lines, the first click opens the window as before, and the second finds 42 among the open entries, activates that window and returns without building anything.

The first decision is where to remember the open entries. A field per search window would be the obvious choice, but the main menu creates a new search form each time it is used, so two searches can easily be open at once and each would know only its own entries. I therefore keep one static dictionary for the class. All access happens in UI event handlers, so I see no need for locking.

I could instead walk the MDI children and look for a matching entry window, but that means asking `FrmLancamentoSimples` which account it is settling, and I would be relying on members I have not confirmed. Storing the id beside the window when I open it needs nothing from that class beyond what any `Form` offers. The key is held as `object`, since the handler only passes `GetId()` along and equality is all I need. This assumes payables and receivables draw ids from one sequence, which is likely as they share a class, but worth confirming.

Sharing the window between searches creates a new obligation. At present, the save handler refreshes only the search that opened the entry. That is enough while each search has its own window, but if a second search merely activates an existing entry, its list would go stale after the save. Each open entry therefore carries the list of searches that asked for it, without repeats, and saving presses the filter button on all of them. A search closed in the meantime is skipped through `IsDisposed`.

An entry must also be forgotten at the right moment. Closing the window is the obvious one, but saving counts too: the entry form may stay open afterwards, and if the account is still active at that point, for instance because only part of it was paid, the user needs a fresh entry rather than the one already recorded. So both `OnSalvedOrUpdated` and `FormClosed` drop the record. On save I drop it before refreshing, so nothing can add a search to the list while it is being walked.

That gives a subtle ordering case. Suppose the first window for account 42 is saved but left open, and a second, legitimate one is then opened. When the first finally closes, a plain removal by id would erase the record of the second, and duplicates would be possible again. The removal therefore checks that the stored record is the very one belonging to the window that raised the event, and otherwise leaves the dictionary alone.

The record is stored only after `Show()` returns, so a window that fails to open does not block the account from then on. If a window manages to close itself while opening, its record would be stored late, which is why the lookup also treats a disposed window as absent. Reopening then overwrites the stale record through the indexer. A minimised window is restored to normal before being activated, because activation alone might leave it as a title bar at the bottom of the main window.

One consequence I accept is that the reused window keeps the value it was opened with. If the account's value goes from 150 to 180 while the entry is open, the user sees 150 until closing that window and choosing the account again. Overwriting it would risk discarding what was typed, and preserving that is the point. The check sits inside the active branch, so an inactive account still goes to the existing `else`.

Tests should pin down that two choices of the same account leave one entry window, from one search or from two, and that different accounts still get separate windows. They should also confirm that closing without saving allows a new entry, that saving refreshes both searches that asked for it, and that closing an older saved window does not forget a newer one for the same account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalneRo.Financeiro.ContasPagarReceber;
@@ -9,6 +10,11 @@
     /// Variável de designer necessária.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Lançamentos abertos e ainda não salvos, pelo id da conta. Compartilhado entre todas as buscas.
+    /// </summary>
+    private static readonly Dictionary<object, LancamentoAberto> lancamentosAbertos = new Dictionary<object, LancamentoAberto>();
 
     public FrmContasAPagarOuReceberBuscaLink()
     {
@@ -27,6 +33,10 @@
                 DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber selecionado = (DaldeVio.Financeiro.Contas.ClsContasPagarOuReceber)sender;
                 if (selecionado.Ativo)
                 {
+                    //--Reaproveita o lançamento ainda não salvo desta conta
+                    object idConta = selecionado.GetId();
+                    if (this.AtivarLancamentoAberto(idConta))
+                        return;
                     //--Lançamento encapsulado
                     var _lanc = new DaldeVio.Financeiro.Lancamento.ClsLancamentoFull(new DaldeVio.Financeiro.Lancamento.ClsLancamento(0, DateTime.Now,
                     selecionado.Valor,
@@ -37,9 +47,17 @@
                         selecionado.GetId(), selecionado.Documento, _lanc));
                     _lanc.Parcelas.Add(new DaldeVio.Financeiro.Lancamento.ClsLancamentoParcela(0, 0, selecionado.Valor, DateTime.Now, null, null, null, null, default, default, pOwner: _lanc));
                     var frmLanc = new DaldeVio.Financeiro.Lancamento.FrmLancamentoSimples(_lanc);
-                    frmLanc.OnSalvedOrUpdated += (s1, e1) => GetBtnFiltrar().PerformClick();
+                    var aberto = new LancamentoAberto(frmLanc);
+                    aberto.Buscas.Add(this);
+                    frmLanc.OnSalvedOrUpdated += (s1, e1) =>
+                    {
+                        EsquecerLancamento(idConta, aberto);
+                        AtualizarBuscas(aberto);
+                    };
+                    frmLanc.FormClosed += (s1, e1) => EsquecerLancamento(idConta, aberto);
                     frmLanc.MdiParent = MDI.GetInstancia();
                     frmLanc.Show();
+                    lancamentosAbertos[idConta] = aberto;
                 }
                 else
                 {
@@ -52,6 +70,45 @@
             FenvoVex.Mensagem.FrmMensagem.ShowMsg(exc);
         }
         finally { Cursor.Current = Cursors.Default; }
+    }
+
+    private bool AtivarLancamentoAberto(object idConta)
+    {
+        if (!lancamentosAbertos.TryGetValue(idConta, out var aberto) || aberto.Janela.IsDisposed)
+            return false;
+        if (!aberto.Buscas.Contains(this))
+            aberto.Buscas.Add(this);
+        if (aberto.Janela.WindowState == FormWindowState.Minimized)
+            aberto.Janela.WindowState = FormWindowState.Normal;
+        aberto.Janela.Activate();
+        return true;
+    }
+
+    private static void EsquecerLancamento(object idConta, LancamentoAberto aberto)
+    {
+        //--Outra janela pode já ter assumido a mesma conta
+        if (lancamentosAbertos.TryGetValue(idConta, out var atual) && atual == aberto)
+            lancamentosAbertos.Remove(idConta);
+    }
+
+    private static void AtualizarBuscas(LancamentoAberto aberto)
+    {
+        foreach (var busca in aberto.Buscas)
+        {
+            if (!busca.IsDisposed)
+                busca.GetBtnFiltrar().PerformClick();
+        }
+    }
+
+    private sealed class LancamentoAberto
+    {
+        public readonly Form Janela;
+        public readonly List<FrmContasAPagarOuReceberBuscaLink> Buscas = new List<FrmContasAPagarOuReceberBuscaLink>();
+
+        public LancamentoAberto(Form janela)
+        {
+            this.Janela = janela;
+        }
     }
 
     protected override void Dispose(bool disposing)
